When a switch to another speaker fails, the sound output entry does not recover properly. A failed symphony or network speaker connection ends the wait, but nothing refreshes the entry afterwards, so it can keep presenting the output that was never reached. If the receiver disconnects or is reported as not paired while a switch to it is pending, the entry is refreshed but the switch stays pending. In all these cases the pending switch should end and the entry should be refreshed to show the current output. Successful switches must behave as they do today.

A speaker switch here has a beginning and an end, and the end is signalled by setting a shared stop count, telling the current element about it and putting `SoundOutputUpdater.selectDelay` back to zero. `ChangeSpeakerDone` does exactly that and no more. It suits a switch that worked, because other notifications probably follow and bring the entry up to date. It is not enough for a switch that failed, where there may be no further notification at all.

The first gap is in `OnNamServiceEvent`. When the event type equals `SYMPHONY_CONNECTION_FAIL` or `NETWORKSPK_CONNECTION_FAIL`, the handler calls `ChangeSpeakerDone` and returns. The wait is over, but the entry is not rebuilt, so whatever it took on when the user chose the unreachable speaker can remain. It only corrects itself if some unrelated event happens to trigger a refresh.

The second gap is the mirror image, in `OnMbrStateChanged`. `Disconnected` and `NotPaired` call `UpdateAllElements`, so the entry is rebuilt, but a pending receiver switch is left alone. The value 800.0 that marks a receiver select stays in `selectDelay`. If the receiver has gone, the event that would normally finish the switch probably never comes, and the leftover value can then be taken for a live switch by something that has nothing to do with it.

Both gaps come from having a routine for a finished switch and none for a failed one. I want a single private method, `ChangeSpeakerFailed`, which calls `ChangeSpeakerDone` and then `UpdateAllElements`. The order matters: the current element has to receive the stop count and the pending value has to be zero before the rebuild, otherwise the new element would be made while the shared state still says a switch is running. I also log the pending value before it is reset, since afterwards nobody can tell which kind of switch failed.

I considered putting the refresh straight into `ChangeSpeakerDone`. That would be shorter, but it would also give every successful completion an extra rebuild, and any caller that already refreshes after it would do so twice. The task asks for successful switches to stay as they are, so the failure path gets its own method and `NETWORKSPK_CONNECTION_SUCCESS` keeps its separate branch untouched.

Take an event of type 0x1020009. Under the present lines `selectDelay` becomes 0.0, the stop count is passed on, and nothing is rebuilt. Under the new lines the same two things happen and `UpdateAllElements` follows. An event of type 0x1020020 takes the same route. I do not make the refresh depend on `selectDelay` being non-zero, because a route change may already have cleared it before the failure arrives, and that is precisely when the entry could have taken on the wrong speaker. Two failure events for one attempt merely cost a second rebuild.

Now take a `Disconnected` event with `selectDelay` at 800.0. Today the entry is refreshed and the value is still 800.0 afterwards. With the change the switch is ended first, the value is 0.0, and one refresh follows. With `selectDelay` at 300.0, a normal select, the same event only refreshes, as it does now, because losing the receiver says nothing about a switch to another output. The comparison is an exact one on a double, which is safe as long as the select stores the same literal; that still has to be checked where the value is set.

There is one limit I accept. The MBR event carries a `Source` and an `OldSource`, but I have no dependable rule here for tying them to the receiver that was chosen. An event about another device could therefore end a receiver switch early. The consequence is mild: the waiting state stops sooner and the entry is rebuilt from current data, and a later route change can still refresh it. Staying stuck on a receiver that has disappeared is the worse result, so I choose the early end.

I use the ordinary refresh and not a more forceful rebuild. `UpdateAllElements` is what the MBR handler already calls, and it probably has its own conditions for when drawing makes sense, which a failure has no reason to bypass. No caller has to adapt either: the component is created through its factory and known by its class ID, and neither is affected. The comments on the event codes, on the delays and on both handlers need to describe the new behaviour, as does the overview at the top.

A test should pin down four things. Each of the two failure codes leaves `selectDelay` at zero and causes one refresh. The success code causes no refresh of its own. `Disconnected` and `NotPaired` with 800.0 pending clear the value and refresh once, not twice. The same events with 300.0 or zero pending refresh and leave the value as it was. It is also worth checking that the old element gets the stop count before the new one takes its place.

@@ -5,8 +5,9 @@
  * handlers go through UpdateAllElements, which regenerates the shared data and replaces the
  * element. Completion of a speaker switch is detected by comparing the shared
  * SoundOutputUpdater.selectDelay with the delay constants, and ChangeSpeakerDone resets it to
- * zero. Two cache classes give the child component IDs: the menu and list layers, and one tile per
- * sound output entry.
+ * zero. A switch that fails goes through ChangeSpeakerFailed instead, which ends it in the same way
+ * and then refreshes the entry. Two cache classes give the child component IDs: the menu and list
+ * layers, and one tile per sound output entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         readonly int CONNECTION_SUPPORT_PUSH_DIRECT = 1;
         /// <summary>
         /// Event codes compared with NamServiceEvent.EventType after a cast to long; both failure
-        /// codes and the success code end a pending speaker switch.
+        /// codes and the success code end a pending speaker switch, and the failure codes also
+        /// refresh the entry.
         /// </summary>
         readonly int SYMPHONY_CONNECTION_FAIL = 0x1020020;
         readonly int NETWORKSPK_CONNECTION_FAIL = 0x1020009;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Delays in milliseconds for each kind of select; the value that the select sets in
-        /// SoundOutputUpdater.selectDelay also tells which event will end the pending switch.
+        /// SoundOutputUpdater.selectDelay also tells which event will end the pending switch. A
+        /// pending receiver select is also ended when the MBR device is disconnected or not
+        /// paired.
         /// </summary>
         readonly double IGNORE_SELECT_NORMAL_DELAY = 300.0;
         readonly double IGNORE_SELECT_RECEIVER_DELAY = 800.0;
@@ -190,15 +194,16 @@
         }
 
         /// <summary>
-        /// Any of the three known codes ends the pending switch, for example a network speaker
-        /// connection failure (0x1020009); other event types are only logged.
+        /// Any of the three known codes ends the pending switch; other event types are only
+        /// logged. The two failure codes, for example a network speaker connection failure
+        /// (0x1020009), also refresh the entry, because the selected speaker was not reached.
         /// </summary>
         private void OnNamServiceEvent(object sender, NamServiceEvent e)
         {
             FSLogger.Debug("OnNamServiceEvent, %d1", (long)e.EventType);
             if (((long)e.EventType == this.SYMPHONY_CONNECTION_FAIL) || ((long)e.EventType == this.NETWORKSPK_CONNECTION_FAIL))
             {
-                ChangeSpeakerDone();
+                ChangeSpeakerFailed();
             }
             else if ((long)e.EventType == this.NETWORKSPK_CONNECTION_SUCCESS)
             {
@@ -325,7 +330,8 @@
 
         /// <summary>
         /// Only Disconnected and NotPaired events trigger a refresh; the other MBR events are only
-        /// logged.
+        /// logged. If a receiver select (selectDelay 800.0) is pending at that moment, it is ended
+        /// as failed before the refresh; any other pending select is left as it is.
         /// </summary>
         public void OnMbrStateChanged(MbrStateChangedEventArgs eventArgs)
         {
@@ -334,7 +340,15 @@
                 + FSLogger.GetEnumName(eventArgs.OldSource));
             if (eventArgs.EventType == MbrStateEvent.Disconnected || eventArgs.EventType == MbrStateEvent.NotPaired)
             {
-                UpdateAllElements();
+                if (SoundOutputUpdater.selectDelay == IGNORE_SELECT_RECEIVER_DELAY)
+                {
+                    // Refreshes the entry as well, so no second update is needed here.
+                    ChangeSpeakerFailed();
+                }
+                else
+                {
+                    UpdateAllElements();
+                }
             }
         }
 
@@ -517,6 +531,19 @@
             FSLogger.Debug("StopCount -> " + SoundOutputElementCommon.GetStopCount());
             (CurrentElement as SoundOutputElement)?.UpdateStopCount();
             SoundOutputUpdater.selectDelay = 0.0;
+        }
+
+        /// <summary>
+        /// Ends a speaker switch that did not reach its target and refreshes the entry, so that it
+        /// shows the current output and not the one that was selected.
+        /// </summary>
+        private void ChangeSpeakerFailed()
+        {
+            FSLogger.Info("Speaker switch failed, selectDelay: " + SoundOutputUpdater.selectDelay);
+            // The switch is ended first, so the element built by the refresh does not start while
+            // the shared state still reports a pending switch.
+            ChangeSpeakerDone();
+            UpdateAllElements();
         }
 
 
